The stack panel test covers SizeToContent only halfway. It checks that a vertical panel grows to fit its children by default, and that a horizontal panel with the option off leaves its Width unset. The other two combinations are never tested: a horizontal panel growing to its content, and a vertical panel that keeps its Height unset. The horizontal direction also never skips a collapsed child. A regression in any of these would pass unnoticed.

Today StackPanelStacksVisibleChildrenBothWays builds two panels. The vertical "v" leaves SizeToContent alone. It stacks v0 and v2 past a collapsed rectangle, and the panel ends up 50 high. The horizontal "h" sets SizeToContent = false. It stacks h0 and h1, and the test asserts that Width reads as null. So each orientation is tested with only one setting of the option, and only the vertical panel has a collapsed child in it. Suppose horizontal sizing to content were broken, left the Width untouched, or counted collapsed children. Or suppose a vertical panel ignored SizeToContent = false and wrote a Height anyway. This test would still pass.

I want to close that gap inside the same test rather than start a new one, because it already sets up both orientations on the default page. The test name, "both ways", fits the broader coverage. I add two more canvases that mirror the existing ones with the option flipped. The first, "hs", is 40 high. It holds hs0 (30 wide), a collapsed rectangle 5 wide, and hs2 (50 wide), and it is stacked horizontally with SizeToContent left at its default. The second, "vf", is 50 wide. It holds vf0 (20 high) and vf1 (30 high), and it is stacked vertically with SizeToContent = false. I could have varied "v" and "h" in place, but that would drop the checks they carry now, and no existing check should be loosened.

The expected values follow from what the test already asserts for the mirrored cases. For "hs", the collapsed rectangle takes no space, so hs2 starts at hs0's 30. It takes the panel's height of 40, and the panel grows to 30 + 50 = 80 wide. Without the collapsed rule, hs2 would sit at 35 and the width would be 85, so the assertion tells the two apart. For "vf", vf1 starts at 20 and takes the panel's 50 width, and Height stays null. Today nothing asks about "vf" or "hs" at all. After this, a default horizontal panel reports Width 80, and the switched-off vertical one reports a null Height.

The null check uses site.Value directly rather than the Number helper, because Number unboxes to double and would throw on an unset property. This is the same pattern the existing Assert.Null on "h" uses. Neither new panel registers an AgBehavior on its children. The existing panels already stack unregistered children such as v0 and h1, so that is not a requirement. I read the new values only after Initialize has laid them out.

I leave every existing assertion untouched. The new checks are grouped into tuples, the way the rest of the file compares several positions at once. Each one gets a comment that spells out the arithmetic, as the neighbouring assertions do.

@@ -174,6 +174,12 @@
             new Toolkit.StackPanel { Plugin = site.Plugin, ElementName = "v" }.Initialize();
             var horizontal = new Toolkit.StackPanel { Plugin = site.Plugin, ElementName = "h", Orientation = Toolkit.Orientation.Horizontal, SizeToContent = false };
             horizontal.Initialize();
+            // The same shapes again with the option flipped: stacked across with SizeToContent left
+            // as it is, and stacked down with it turned off.
+            site.AddCanvas("<Canvas x:Name='hs' Height='40'><Rectangle x:Name='hs0' Width='30' /><Rectangle Width='5' Visibility='Collapsed' /><Rectangle x:Name='hs2' Width='50' /></Canvas>");
+            site.AddCanvas("<Canvas x:Name='vf' Width='50'><Rectangle x:Name='vf0' Height='20' /><Rectangle x:Name='vf1' Height='30' /></Canvas>");
+            new Toolkit.StackPanel { Plugin = site.Plugin, ElementName = "hs", Orientation = Toolkit.Orientation.Horizontal }.Initialize();
+            new Toolkit.StackPanel { Plugin = site.Plugin, ElementName = "vf", SizeToContent = false }.Initialize();
 
             // The collapsed rectangle takes no space, so v2 starts at v0's 20, takes the panel's
             // width, and the panel grows to 20 + 30 = 50; v0 stacks without being registered.
@@ -182,6 +188,13 @@
             // false the panel's Width stays unset.
             Assert.Equal((30.0, 40.0), (Number(site, "h1", "Canvas.Left"), Number(site, "h1", "Height")));
             Assert.Null(site.Value("h", "Width"));
+            // Left to size to content, a horizontal panel skips the collapsed rectangle too: hs2
+            // follows hs0's 30, takes the height of 40, and the panel grows to 30 + 50 = 80 wide.
+            Assert.Equal((30.0, 40.0, 80.0), (Number(site, "hs2", "Canvas.Left"), Number(site, "hs2", "Height"), Number(site, "hs", "Width")));
+            // With SizeToContent off, a vertical panel still stacks vf1 below vf0's 20 at the
+            // panel's width, but its own Height stays unset.
+            Assert.Equal((20.0, 50.0), (Number(site, "vf1", "Canvas.Top"), Number(site, "vf1", "Width")));
+            Assert.Null(site.Value("vf", "Height"));
         }
 
         [Fact]
